The effect picker only ever offers one flat list of all 32 status effects, in declaration order. Nothing in the core library says whether an effect helps or hurts whoever receives it. A screen that wants to offer only positive effects, or only negative ones, has to keep its own hand-made table of effects, which drifts out of step whenever the enum grows.

The effect list should itself say, for every effect, whether it is beneficial, harmful or neutral. It should also be able to hand out the labelled entries of one such group, in the usual order, with bilingual group labels for a selector. The existing full list must stay exactly as it is.

Today `EnumPotionEffectsLang.GetName()` builds a fresh list of 32 `ObjList` entries, pairing a bilingual label with each `EnumPotionEffects` member in declaration order. That is the only knowledge the core library has about effects: a number, a name and a label. The screens that use it take that list whole. The effect command screen, the potion editor and the mob basics editor each loop over it, and the effect command screen then casts `EnumValue` back to `EnumPotionEffects` to compare against a specific member. No caller can ask which effects are positive and which are negative without writing its own switch over the members.

That gap belongs in this file. The enum and its label list are already the single place where the set of effects is defined. The hero_of_the_village comment already warns that a new member needs a matching label in `GetName`. A category table placed here would come under the same warning, instead of being scattered across screens where nobody remembers to update it.

I want three things. First, a small enum `EnumPotionEffectCategory` with `beneficial`, `harmful` and `neutral`, numbered from 1 so that its default value matches no member, the same convention the effect enum documents. Second, `GetCategory(EnumPotionEffects)`, a switch that names every one of the 32 members explicitly. Third, an overload `GetName(EnumPotionEffectCategory)` that filters the full list, plus `GetCategoryName()` with bilingual labels for the three groups so a selector can be filled the same way the effect selector is.

I considered a second hand-written label list per category. That duplicates every label and invites the lists to disagree. Filtering `GetName()` through `GetCategory` keeps one source of labels and guarantees the filtered entries appear in the same relative order as the full list. I also considered storing the category inside each `ObjList` entry. That would change the shape of what `GetName()` returns, and `ObjList` lives elsewhere in the program, so it is off the table.

The switch uses explicit case labels rather than a default that falls into some category. With that shape, a member added after hero_of_the_village is not silently sorted. The `default` branch throws `ArgumentOutOfRangeException`, which needs `using System;`. This is also what happens for `default(EnumPotionEffects)`: the enum documentation already says nothing is numbered 0, so 0 genuinely names no effect and should not be given a category. The namespace is `MinecraftCommandHelper3Core.Enum`, which shadows `System.Enum` for unqualified use, but the new code refers to neither, so the import introduces no ambiguity.

The sorting follows how the game treats the effects. Nineteen are beneficial: speed, haste, strength, instant_health, jump_boost, regeneration, resistance, fire_resistance, water_breathing, invisibility, night_vision, health_boost, absorption, saturation, luck, slow_falling, conduit_power, dolphins_grace and hero_of_the_village. Eleven are harmful: slowness, mining_fatigue, instant_damage, nausea, blindness, hunger, weakness, poison, wither, levitation and unluck. Two are neutral: glowing and bad_omen. That gives 19 + 11 + 2 = 32, so every member is covered exactly once. A test should pin that sum, and check that each member's category is the one listed here.

For the filter I cast `o.EnumValue` to `EnumPotionEffects`, exactly as the effect command screen already does with the entries of this list, so I am relying on nothing new about `ObjList`. The category labels pass `EnumPotionEffectCategory` members into the same two-argument `ObjList` constructor. That constructor probably takes any enum value, since it is shared utility code and `EnumValue` is read back through a cast. This still has to be checked when compiling. I write a plain foreach instead of LINQ, to match the surrounding code and avoid another import.

Two examples. Under the present lines, a screen wanting only harmful effects gets all 32 entries from `GetName()`, starting with "速度 (Speed)", and has to prune them itself. Under the new lines, `GetName(EnumPotionEffectCategory.harmful)` returns 11 entries. The first is "缓慢 (Slowness)" with value 2, the last is "霉运 (Bad Luck)" with value 27, and levitation (25) sits just before it. Separately, `GetCategory(EnumPotionEffects.glowing)` returns `neutral`, and `GetCategory(default(EnumPotionEffects))` throws instead of returning anything.

Existing callers see no difference. `GetName()` keeps its signature, its 32 entries, their labels and their order. Overload resolution between a parameterless call and a one-argument call is unambiguous, so every existing foreach over `GetName()` compiles and behaves as before. Each call to the new overload also returns a new list, so a caller that changes it affects only its own copy, like the full list.

Comments have to follow. The header comment gains a sentence saying that effects are also sorted into categories. The `GetName()` summary mentions the narrowed overload. The comment on hero_of_the_village currently says a new member needs only a label appended in `GetName`. That becomes incomplete, because a new member would now also need a case in `GetCategory`, or asking for its category would throw. I extend that comment rather than leave it misleading.

A test should assert the following. `GetName()` still has 32 entries. The three filtered lists have 19, 11 and 2 entries, and together they contain every entry of the full list once, in ascending value order within each list. `GetCategory` throws `ArgumentOutOfRangeException` for 0 and for 33. `GetCategoryName()` returns the three groups in the order beneficial, harmful, neutral.

@@ -1,9 +1,11 @@
 /*
  * Supplies the status effect choices. The enum numbers 32 effects from 1 upward in declaration
  * order, and GetName pairs each with a bilingual label through ObjList. The label list follows the
- * enum order exactly, so list position i holds the member whose value is i + 1.
+ * enum order exactly, so list position i holds the member whose value is i + 1. Each effect is also
+ * sorted as beneficial, harmful or neutral, and GetName can narrow the list to one such category.
  */
 using MinecraftCommandHelper3Core.Util;
+using System;
 using System.Collections.Generic;
 
 namespace MinecraftCommandHelper3Core.Enum
@@ -13,7 +15,7 @@
         /// <summary>
         /// Returns a new 32-entry list on each call, so changes a caller makes to it stay local.
         /// Example: index 0 is speed with value 1, and the last index, 31, is hero_of_the_village
-        /// with value 32.
+        /// with value 32. GetName(EnumPotionEffectCategory) gives the same entries narrowed to one category.
         /// </summary>
         public static List<ObjList> GetName()
         {
@@ -53,6 +55,84 @@
                 new ObjList("不祥之兆 (Bad Omen)",EnumPotionEffects.bad_omen),
                 new ObjList("村庄英雄 (Hero Of The Village)",EnumPotionEffects.hero_of_the_village)
             };
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the entries of GetName() whose effect is in the given
+        /// category, in the same order as the full list.
+        /// </summary>
+        public static List<ObjList> GetName(EnumPotionEffectCategory category)
+        {
+            var result = new List<ObjList>();
+            foreach (var o in GetName())
+            {
+                if (GetCategory((EnumPotionEffects)o.EnumValue) == category)
+                {
+                    result.Add(o);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of bilingual labels for the three categories, in enum order.
+        /// </summary>
+        public static List<ObjList> GetCategoryName()
+        {
+            return new List<ObjList>()
+            {
+                new ObjList("有益 (Beneficial)",EnumPotionEffectCategory.beneficial),
+                new ObjList("有害 (Harmful)",EnumPotionEffectCategory.harmful),
+                new ObjList("中性 (Neutral)",EnumPotionEffectCategory.neutral)
+            };
+        }
+
+        /// <summary>
+        /// Sorts an effect as beneficial, harmful or neutral. Throws ArgumentOutOfRangeException for a
+        /// value that names no member, such as default(EnumPotionEffects).
+        /// </summary>
+        public static EnumPotionEffectCategory GetCategory(EnumPotionEffects effect)
+        {
+            switch (effect)
+            {
+                case EnumPotionEffects.speed:
+                case EnumPotionEffects.haste:
+                case EnumPotionEffects.strength:
+                case EnumPotionEffects.instant_health:
+                case EnumPotionEffects.jump_boost:
+                case EnumPotionEffects.regeneration:
+                case EnumPotionEffects.resistance:
+                case EnumPotionEffects.fire_resistance:
+                case EnumPotionEffects.water_breathing:
+                case EnumPotionEffects.invisibility:
+                case EnumPotionEffects.night_vision:
+                case EnumPotionEffects.health_boost:
+                case EnumPotionEffects.absorption:
+                case EnumPotionEffects.saturation:
+                case EnumPotionEffects.luck:
+                case EnumPotionEffects.slow_falling:
+                case EnumPotionEffects.conduit_power:
+                case EnumPotionEffects.dolphins_grace:
+                case EnumPotionEffects.hero_of_the_village:
+                    return EnumPotionEffectCategory.beneficial;
+                case EnumPotionEffects.slowness:
+                case EnumPotionEffects.mining_fatigue:
+                case EnumPotionEffects.instant_damage:
+                case EnumPotionEffects.nausea:
+                case EnumPotionEffects.blindness:
+                case EnumPotionEffects.hunger:
+                case EnumPotionEffects.weakness:
+                case EnumPotionEffects.poison:
+                case EnumPotionEffects.wither:
+                case EnumPotionEffects.levitation:
+                case EnumPotionEffects.unluck:
+                    return EnumPotionEffectCategory.harmful;
+                case EnumPotionEffects.glowing:
+                case EnumPotionEffects.bad_omen:
+                    return EnumPotionEffectCategory.neutral;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(effect), effect, "Unknown potion effect.");
+            }
         }
     }
 
@@ -96,8 +176,19 @@
         bad_omen,
         /// <summary>
         /// hero_of_the_village ends the count at 32; a member added after it would take 33 and
-        /// would need a matching label appended in GetName.
+        /// would need a matching label appended in GetName and a case in GetCategory.
         /// </summary>
         hero_of_the_village
     }
+
+    /// <summary>
+    /// How an effect acts on whoever receives it. beneficial = 1 starts the count so that, as with
+    /// EnumPotionEffects, default(EnumPotionEffectCategory) matches no named member.
+    /// </summary>
+    public enum EnumPotionEffectCategory
+    {
+        beneficial = 1,
+        harmful,
+        neutral
+    }
 }
